The measuring tooltip gives a move only as a bar count and points, and the target and stop labels on the profit/loss bands give only a price and a points difference. Moves on differently priced instruments are therefore hard to compare. Show the signed percentage change too: from the earlier point in the tooltip, and from the entry price on both labels. Show no percentage when the base price isn't positive.

The tooltip text is built from two figures: the rounded bar distance and the absolute price distance divided by `Resolution()`. In the example already noted there, P1 1.1000 and P2 1.1050 give 50 points. That says nothing about how large the move is relative to price, nor whether it went up or down, because `points` goes through `Math.Abs`. The band labels for `item.P2` and `item.P3` have the same gap: each prints the price and then the difference from `item.P1` through `fark`, with no relative size.

I want one small helper that takes a difference and a base price and returns the finished suffix, so the tooltip and the two labels cannot drift apart in rounding or sign. I could compute the percentage inside `fark`, but that would leave the tooltip with its own copy of the formatting. Appending the suffix after `fark` keeps the existing part of each label as it is. The format string carries the percent sign, which makes .NET multiply by 100 itself, and the invariant culture matches the numbers beside it.

The tooltip needs a decision about its base. Bars and points are absolute, so they don't care which endpoint was placed first, but a percentage does. Taking the stored P1 would flip the sign when someone measures from right to left. I use the point with the smaller time as the base, so the sign follows the move on the chart. With 1.1000 at the earlier time and 1.1050 at the later one, today's text stops after the points wording; the new text adds " (+0.45%)", whichever endpoint is T1. If the later price is the lower one, the result is " (-0.45%)". When both times are equal there is no order to follow, so P1 is the base.

For the bands the base is always `item.P1`, because both labels already measure from it. An entry at 100 with P2 at 106 and P3 at 98 gains " (+6.00%)" and " (-2.00%)" on the respective labels, and the label for the entry itself stays unchanged. A zero base would divide by zero, and a negative one would give a sign that contradicts the direction of the move, so both produce an empty suffix and the text reads as it does today. Tiny moves that round to nothing print 0.00% without a sign, thanks to the third format section.

`BuildTooltipText` is public, so anything comparing its full text would notice the longer string; I know of no such caller, but it still has to be checked. The labels also get wider, and how `DrawLabelIfVisible` treats text near the plot edge is worth a look on a narrow chart. A test should pin the tooltip for a rising and a falling measurement, repeat each with the endpoints swapped to confirm the same sign, and cover a base price of zero, where no percentage may appear.

@@ -136,7 +136,23 @@
 			double bars = Math.Abs(Math.Round(this.TimeToIndex(item.T2) - this.TimeToIndex(item.T1)));
 			// Example: P1 1.1000, P2 1.1050 with 5 decimals gives resolution 0.0001 and 50 points.
 			double points = Math.Abs(item.P2 - item.P1) / this.Resolution();
-			return bars.ToString(StringTable.GetString592(), invariant) + StringTable.GetString323() + Translations.Translate(StringTable.GetString2387()) + StringTable.GetString405() + points.ToString(StringTable.GetString1043(), invariant) + StringTable.GetString323() + Translations.Translate(StringTable.GetString2388());
+			// The percentage is based on the earlier point, so its sign follows the move in time
+			// even when the box was drawn from right to left.
+			bool forward = item.T1 <= item.T2;
+			double startPrice = forward ? item.P1 : item.P2;
+			double endPrice = forward ? item.P2 : item.P1;
+			return bars.ToString(StringTable.GetString592(), invariant) + StringTable.GetString323() + Translations.Translate(StringTable.GetString2387()) + StringTable.GetString405() + points.ToString(StringTable.GetString1043(), invariant) + StringTable.GetString323() + Translations.Translate(StringTable.GetString2388()) + PercentSuffix(endPrice - startPrice, startPrice);
+		}
+
+		private static string PercentSuffix(double difference, double basePrice)
+		{
+			// A percentage of a zero or negative price has no useful meaning, so nothing is
+			// appended for one.
+			if (!(basePrice > 0)) return string.Empty;
+			// The % in the format multiplies by 100; the third section prints moves that round to
+			// zero without a sign. Example: 0.0050 on 1.1000 gives " (+0.45%)".
+			string percent = (difference / basePrice).ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture);
+			return " (" + percent + ")";
 		}
 
 		private void NormalizeCorner(NesneAyar item)
@@ -221,8 +237,12 @@
 			Color mainColor = this.ToColor(this.Settings.Renk.OnPlan);
 			// The label sits above a line lying above the entry and below one lying under it,
 			// keeping it inside its band.
-			DrawLabelIfVisible(buf, bounds, Translations.Translate(StringTable.GetString2389()) + StringTable.GetString401() + fmt(item.P2) + StringTable.GetString591() + fark(item.P2 - item.P1), this.Font, new Point((int)left + 3, (int)(profit < origin ? profit - 13 : profit + 2)), Color.FromArgb(38, 166, 91));
-			DrawLabelIfVisible(buf, bounds, Translations.Translate(StringTable.GetString1429()) + StringTable.GetString401() + fmt(item.P3) + StringTable.GetString591() + fark(item.P3 - item.P1), this.Font, new Point((int)left + 3, (int)(loss < origin ? loss - 13 : loss + 2)), Color.FromArgb(222, 58, 58));
+			// Both percentages are relative to the entry price P1, like the differences before
+			// them.
+			string profitPercent = PercentSuffix(item.P2 - item.P1, item.P1);
+			string lossPercent = PercentSuffix(item.P3 - item.P1, item.P1);
+			DrawLabelIfVisible(buf, bounds, Translations.Translate(StringTable.GetString2389()) + StringTable.GetString401() + fmt(item.P2) + StringTable.GetString591() + fark(item.P2 - item.P1) + profitPercent, this.Font, new Point((int)left + 3, (int)(profit < origin ? profit - 13 : profit + 2)), Color.FromArgb(38, 166, 91));
+			DrawLabelIfVisible(buf, bounds, Translations.Translate(StringTable.GetString1429()) + StringTable.GetString401() + fmt(item.P3) + StringTable.GetString591() + fark(item.P3 - item.P1) + lossPercent, this.Font, new Point((int)left + 3, (int)(loss < origin ? loss - 13 : loss + 2)), Color.FromArgb(222, 58, 58));
 			DrawLabelIfVisible(buf, bounds, Translations.Translate(ChartObjectTypes.Translate(item.Tur)) + StringTable.GetString591() + fmt(item.P1) + StringTable.GetString21() + Translations.Translate(StringTable.GetString2390()) + StringTable.GetString2391() + GetRatio(item).ToString(StringTable.GetString793(), invariant), this.Font, new Point((int)left + 3, (int)origin + 2), mainColor);
 		}
 
